The end-to-end Generate Bin test should prove that rcconfig.bin contains every binary the converter wrote. Today it only checks that each of the eight table entries matches the file of its own type. A package that lists one section twice and leaves another out still passes. Make such a package fail, and keep the existing checks on offsets, contents and total length.

The test walks the eight table entries of rcconfig.bin, reads an offset, a length and a type byte from each, and looks up the expected file through that type in the files dictionary. It then asserts that the section starts where the previous one ended, that its bytes equal that file, and finally that the last section ends the package. The weakness is the direction of the lookup: the package decides which files get compared. Nothing asks whether every entry of files was ever reached.

Take a package whose table names Alarms twice and never names Bitmaps. The head still says 8, the first offset is still 4 + 8 * 10 = 84, and if the alarm bytes are stored twice, each copy sits right behind the section before it. Both entries resolve to alarms.bin, both comparisons succeed, the running end equals rc.Length, and the test is green although pictures.bin is missing. For a device package that is the failure that matters most, and the present loop cannot notice it.

I want to turn the comparison round: first read the table into a dictionary from section type to section bytes, then go through files and demand the matching section for each. In the example above, Dictionary.Add throws an ArgumentException at the second Alarms entry, so the test fails there. With a correct package the eight types are distinct, each lookup finds its bytes, and the result is a pass as before. A smaller alternative is to remove each type from files as the loop meets it and assert that nothing is left. That works too, but it uses up the expectation table while checking it and mixes the parsing of the format with the statement of what must be inside. A separate reader next to Sub keeps the two apart, and Sub already does the slicing with a hard failure when a length runs past the data.

The reader takes the number of entries from byte 2 of the head. That is safe here because the test asserts the head, including the 8, just before, so a wrong count is caught before the table is read. An unexpected type needs no check of its own: with eight distinct entries and eight expected files, a foreign type means that an expected one is absent, and its lookup throws a KeyNotFoundException. The contiguity assertion and the final length assertion move into the reader with the same meaning, so gaps, overlaps and trailing bytes still fail.

The comparison should not depend on the order in which the packer places sections, and it does not do so today either, so I leave that open. Sub keeps its signature and behaviour, since ConverterRuleTests also slices its scene and timing output with it. The reader can stay private, because only this test needs it.

@@ -170,24 +170,10 @@
                     { BinFileType.Alarms, "alarms.bin" }, { BinFileType.Bitmaps, "pictures.bin" } };
                 byte[] rc = inp.Out("rcconfig.bin");
                 Assert.Equal(new byte[] { (byte)BinFileVersion.First, (byte)DeviceFamily.RoomControllerBasic, 8, 0 }, Sub(rc, 0, 4));
-                // The first section follows the 4-byte head and eight 10-byte entries, so it
-                // starts at 84.
-                int end = 4 + 8 * 10;
-                for (int i = 0; i < 8; i++)
-                {
-                    int entry = 4 + i * 10;
-                    // Each entry holds a 24-bit little-endian offset at 0, a 24-bit length at 4
-                    // and the section type at 8.
-                    int offset = rc[entry] | rc[entry + 1] << 8 | rc[entry + 2] << 16;
-                    int length = rc[entry + 4] | rc[entry + 5] << 8 | rc[entry + 6] << 16;
-                    byte[] file = inp.Out(files[(BinFileType)rc[entry + 8]]);
-                    // Every section must start exactly where the previous one ended, and the last
-                    // must end the file.
-                    Assert.Equal(end, offset);
-                    Assert.Equal(file, Sub(rc, offset, length));
-                    end += length;
-                }
-                Assert.Equal(end, rc.Length);
+                // Going through the files, not the table, makes a section that was left out fail.
+                Dictionary<BinFileType, byte[]> sections = Sections(rc);
+                foreach (KeyValuePair<BinFileType, string> f in files)
+                    Assert.Equal(inp.Out(f.Value), sections[f.Key]);
             }
         }
 
@@ -233,5 +219,32 @@
             Array.Copy(data, start, r, 0, count);
             return r;
         }
+
+        /// <summary>
+        /// Reads the table of rcconfig.bin and returns the bytes of each section by type. Add throws
+        /// if two entries share a type.
+        /// </summary>
+        private static Dictionary<BinFileType, byte[]> Sections(byte[] rc)
+        {
+            var sections = new Dictionary<BinFileType, byte[]>();
+            // The first section follows the 4-byte head and the 10-byte entries, so with eight
+            // entries it starts at 84.
+            int tableEnd = 4 + rc[2] * 10;
+            int end = tableEnd;
+            for (int entry = 4; entry < tableEnd; entry += 10)
+            {
+                // Each entry holds a 24-bit little-endian offset at 0, a 24-bit length at 4
+                // and the section type at 8.
+                int offset = rc[entry] | rc[entry + 1] << 8 | rc[entry + 2] << 16;
+                int length = rc[entry + 4] | rc[entry + 5] << 8 | rc[entry + 6] << 16;
+                // Every section must start exactly where the previous one ended, and the last
+                // must end the file.
+                Assert.Equal(end, offset);
+                sections.Add((BinFileType)rc[entry + 8], Sub(rc, offset, length));
+                end += length;
+            }
+            Assert.Equal(end, rc.Length);
+            return sections;
+        }
     }
 }
